A singleton placed in a scene is lost if another object asks for it before its own Awake has run. A blank replacement is built, and the placed object, with its inspector settings and children, is destroyed as a duplicate. Which copy survives depends on script order.

An active placed object should be the instance whenever it is requested, initialised exactly once, even if that means Init runs ahead of its own Awake. Objects already rejected or torn down must never come back as the instance. Tearing down a stray copy must leave the registered instance in place.

The weakness sits between two steps that are each reasonable alone. GetInstance looks only at the cached m_sInstance, and when that is null the creation path checks the quit flag and goes straight on to make a new GameObject named after the type. Nothing asks whether the scene already holds a T. Unity loads all the objects of a scene first and then runs their Awake methods one after another, so for a while a placed T exists but has not registered itself.

When a request lands in that gap, the new object takes the slot, because its Awake finds m_sInstance null. A moment later the placed object's Awake runs, finds m_sInstance set to something other than itself, and destroys its own GameObject. What is lost is the copy somebody configured in the editor; what remains is a bare component with default field values. No error is logged, and the outcome flips with script order, which makes it awkward to track down.

Take a scene with a GameObject called Host that carries an I18n component, and another script whose Awake reads Singleton<I18n>.ins first. At present m_sInstance is null and the quit flag is false, so a GameObject named I18n is created and initialised, and Host is then destroyed in its Awake. With the new behaviour the search finds the component on Host, registers it and runs Init on it, and no second object is made. When Host's own Awake comes round, m_sInstance equals this, so it neither destroys itself nor calls Init again.

I want the search inside CreateSingleton, just after the quit check. That keeps the shutdown rule intact, since a request during quit still returns before any searching or building. It also means the search costs something only on a cache miss. Asking every project to fix script execution order instead would work, but it moves the burden to each subclass and breaks again whenever a new early caller appears.

Adopting the object has to do everything Awake does for a first instance: store the reference, keep the root across scene loads, call Init. I pull that into one private method, Register, used by both Awake and the adoption path, so the two cannot drift apart. Calling Awake directly on the found object is tempting, but Unity would still call it later, and any subclass that overrides Awake would run its body twice.

The search must not accept just any T. Destroy is deferred to the end of the frame, so a rejected duplicate can still turn up in FindObjectsOfType. Suppose A is registered, B has just been turned away, and A is torn down through OnDestroyThis in the same frame. Today the next request builds a fresh object. A naive search would hand out B, which vanishes at the end of that frame along with whatever state it has gathered. So each object carries a flag, m_settled, which is set when it is registered, rejected or torn down, and only objects that have not had their turn are eligible. In this example B is skipped and a fresh object is built, as now.

The same flag covers an instance that is being torn down. OnDestroyThis clears the reference before calling DestroyImmediate, so cleanup code that touches ins in between could otherwise be given the very object that is disappearing. Several managers override OnDestroyThis, and some of them may clear things in their own way; since registration itself already sets the flag, a former instance stays ineligible even if an override never reaches the base method.

OnDestroyThis has a related fault. It sets m_sInstance to null no matter which object it is called on. If it is called on the rejected B while A is registered, A keeps living but is forgotten, and the next request produces another object beside it. Comparing this with m_sInstance before clearing fixes that: B goes away and A stays registered. For the registered object the result is the same as before, with the reference cleared and the GameObject destroyed immediately.

Awake's try and catch goes away with the move into Register. It guards only the assignment of this as T, and an as conversion yields null on a mismatch instead of throwing, so that handler can never run. Exceptions do matter in one new spot, though. Unity logs what a component throws from Awake, so an Init that fails there does not break whoever caused the object to be built. Adoption calls Init directly from the requester's stack, so I catch and log the exception there, and the caller still receives the instance.

The one contract shift for subclasses is ordering. For an adopted object, Init can run before the body of an overridden Awake. BattleFXManager, ScenarioManager and PlayMoiveManager override Awake, so it still has to be checked whether any Init relies on fields prepared there, and whether each override reaches base.Awake. I state the ordering in a comment on Init. Delaying Init until Awake would avoid the question, but the early caller would then get an uninitialised singleton, which is worse than what it gets today.

Some limits are deliberate. FindObjectsOfType skips inactive GameObjects, so a placed but inactive T is not adopted and a new object is built as before; it would not have received Awake either. If a scene contains two waiting copies, whichever the search returns first wins and the other is destroyed in its Awake. An adopted object stays under its own scene root, and DontDestroyOnLoad is applied to that root, exactly as when its Awake gets there first. HasInstance still reports only the cached reference, so it can be false while a placed copy is waiting.

A play mode test should place a T with a non-default field, request it from an object whose Awake runs earlier, and check that the returned reference is the placed one, that the field value survives and that Init has run once after both Awakes. A second should reject a duplicate, tear down the instance and request again in the same frame, expecting neither old object. A third should call OnDestroyThis on a duplicate and expect ins to be unchanged. An Init that throws during adoption should be logged and still leave the caller with the placed object.

@@ -1,7 +1,8 @@
 /*
  * Gives each MonoBehaviour subtype T one lazily created instance that survives scene loads. ins
- * and Ptr both call GetInstance, which builds a GameObject under a shared "Systems" root when
- * nothing is cached. Awake registers the first instance, destroys later duplicates and calls Init
+ * and Ptr both call GetInstance. When nothing is cached, it takes over an active T placed in the
+ * scene that is still waiting for Awake, or else builds a GameObject under a shared "Systems"
+ * root. Awake registers the first instance, destroys later duplicates and calls Init
  * once. Static fields exist separately for each closed type T, so every subclass has its own
  * instance and its own quit flag.
  */
@@ -12,6 +13,10 @@
     protected static T m_sInstance;
 
     private static bool m_onApplicationQuit;
+
+    // Set once this object has been registered, turned away as a duplicate or torn down. Such an
+    // object has had its turn and must not be adopted, even if Unity has yet to remove it.
+    private bool m_settled;
 
     protected Singleton() { }
 
@@ -25,6 +30,32 @@
         if (_root == null)
             _root = new GameObject("Systems");
         return _root;
+    }
+
+    // Scene objects exist before their Awake runs, so a placed T can be asked for while it still
+    // waits its turn. Registers that object and returns true, or returns false if there is none.
+    private static bool AdoptPlacedInstance()
+    {
+        T[] placed = GameObject.FindObjectsOfType<T>();
+        for (int i = 0; i < placed.Length; ++i)
+        {
+            Singleton<T> candidate = placed[i] as Singleton<T>;
+            if (candidate == null || candidate.m_settled)
+                continue;
+
+            try
+            {
+                candidate.Register();
+            }
+            catch (System.Exception e)
+            {
+                // Unity logs what Awake throws instead of passing it on, so a failing Init must
+                // not reach the caller on this path either.
+                Debug.LogException(e, candidate);
+            }
+            return true;
+        }
+        return false;
     }
 
 	public static T GetInstance()
@@ -58,6 +89,10 @@
         // whatever is cached, possibly null, during shutdown.
         if (m_onApplicationQuit) return;
 
+        // Building a second T while a placed one still waits for Awake would get the placed one,
+        // with its scene settings, destroyed as a duplicate.
+        if (AdoptPlacedInstance()) return;
+
         GameObject singletonObject = new GameObject(typeof(T).ToString());
 
         singletonObject.transform.parent = GetRoot().transform;
@@ -71,29 +106,29 @@
     {
         if (m_sInstance != null)
         {
+            // An adopted instance gets here already registered, and has nothing left to do.
             if (this != m_sInstance)
             {
+                m_settled = true;
                 GameObject.Destroy(gameObject);
             }
         }
         else
         {
-            try
-            {
-                m_sInstance = this as T;
-            }
-            catch(System.Exception e)
-            {
-                Debug.LogError(e.ToString());
-                GameObject.Destroy(gameObject);
-                return;
-            }
+            Register();
+        }
+    }
 
-            // DontDestroyOnLoad applies to the whole root, so the shared Systems object and every
-            // singleton under it persist across scene loads.
-            DontDestroyOnLoad(transform.root.gameObject);
-            Init();
-        }
+    // Makes this object the instance. Called from Awake, or earlier when the object is adopted.
+    private void Register()
+    {
+        m_settled = true;
+        m_sInstance = this as T;
+
+        // DontDestroyOnLoad applies to the whole root, so the shared Systems object and every
+        // singleton under it persist across scene loads.
+        DontDestroyOnLoad(transform.root.gameObject);
+        Init();
     }
 
     void OnApplicationQuit()
@@ -103,13 +138,18 @@
 
     protected virtual void ApplicationQuit() { m_onApplicationQuit = true; }
 
+    // Runs once per instance. For an object placed in a scene it can run before that object's
+    // Awake, so it must not rely on anything an override of Awake sets up.
     protected virtual void Init() { }
     /// <summary>
     /// 当Destroy的时候执行最后清理操作
     /// </summary>
     public virtual void OnDestroyThis()
     {
-        m_sInstance = null;
+        m_settled = true;
+        // Tearing down a stray copy must not make the registered instance forgotten.
+        if (this == m_sInstance)
+            m_sInstance = null;
         DestroyImmediate(gameObject);
     }
 }
